The first day of the week is taken only from the user's own Outlook calendar option, falling back to the current culture. In managed environments administrators often fix the first day of the week through Office group policy, stored under the per-user policy branch of the registry. Outlook honours that policy, but we ignore it. Our schedules and recurrence calculations can then start the week on a different day than the user's Outlook shows. A valid policy value should win over the user's option. The fallbacks should stay as they are, and a missing policy key should not fill the error log.

Today FirstDOW builds one path, RegPathOutlookOption plus "\Calendar", under Registry.CurrentUser. It reads the "FirstDOW" DWORD from there through RegReadDWORD with a default of -1. Any result outside 0 to 6, which includes that -1, makes it return the current culture's FirstDayOfWeek. Otherwise the number is cast to DayOfWeek. RegPathOutlookOption is "Software\Microsoft\Office\" + OutlookVersion + ".0\Outlook\Options", so it only ever points at the user's own preference.

Office group policy stores the same option under a parallel branch, "Software\Policies\Microsoft\Office\<version>.0\Outlook\Options\Calendar", with the same value name. When an administrator sets it, Outlook shows that day and locks the choice. The user's own key may still hold an older or different value, or nothing. Our code never looks at the policy branch, so the schedule wizard and the recurrence code, which both take OutlookSettings.FirstDOW, can disagree with what the user sees in Outlook.

The fix I want reads the policy value first and uses it if it is a valid day. If the policy is missing or invalid, FirstDOW falls back to the user's value, and then to the culture, exactly as today. The range check stays the same, so I move it into a small helper, ReadFirstDOW. It takes a root key and an options path, reads "\Calendar\FirstDOW", and returns the day number or -1 for anything missing or out of range. FirstDOW then calls it twice, policy first, and only the final -1 falls through to the culture. That keeps the "is this a usable day" rule in one place rather than copying the 0..6 comparison.

For the path I add a private RegPathOutlookPolicyOption property next to RegPathOutlookOption, built the same way from OutlookVersion. I considered computing the policy path by inserting "Policies\" into the existing string. A separate property reads more plainly and matches the existing pattern. The name is private, so no caller depends on it.

The awkward part is logging. RegReadDWORD deliberately logs a missing key through Globals.logError, unlike Globals.RegReadDWORD. For the user options key that is arguably useful. The policy key, though, is absent on almost every machine, and FirstDOW is read repeatedly by the recurrence and date code. Logging "key is not exists" on every read would flood the log with noise. So RegReadDWORD gains a bLogMissingKey parameter. When it is false and OpenSubKey returns null, it returns the default directly instead of throwing into the catch. A non-DWORD value still fails the cast, is logged and yields the default. That is a real misconfiguration worth seeing even under the policy branch. The user-key read passes true, so its behaviour is unchanged.

I considered an overload that keeps the old four-argument signature. RegReadDWORD is private, though, and FirstDOW is its only caller in this class. Adding the parameter outright is simpler and leaves nothing dangling. The doc comment on RegReadDWORD claims that a missing key is always logged, which becomes false, so I update it. The file header also describes FirstDOW as reading through the single options key, so that sentence gets rewritten to mention the policy key and the order.

I also considered the machine-wide policy branch under HKEY_LOCAL_MACHINE. Office's first-day-of-week setting is a user policy, and Outlook reads it from the current user's policy hive. Reading HKLM as well might pick up values Outlook itself ignores and reintroduce a mismatch. So I read only Registry.CurrentUser for both.

Edge cases, starting with OutlookVersion. If it is -1, both paths contain "-1.0". The policy read finds no key and quietly returns -1. The user read logs as it does today and returns -1, and the culture applies, so behaviour matches the present code. OutlookVersion itself retries and logs on each read while unknown. It is now evaluated twice per FirstDOW call, so that log entry can appear twice per read. The user path already triggered it once, so this is the same kind of noise, not a new one.

Next, a policy value outside 0..6, say 7 or -1 stored as a DWORD. The helper treats it as invalid and falls back to the user's value, not straight to the culture. I think that is right: an unusable policy should not erase a usable preference. A policy value present as a string fails the int cast. It is logged and treated as -1, and the user's value applies.

Some concrete values. With OutlookVersion 16, user FirstDOW 1 and no policy key, both the present and the new code return Monday, and the new code writes no extra log line. With user FirstDOW 1 and policy FirstDOW 0, the present code returns Monday, while the new code returns Sunday, matching what Outlook displays. With no user key and policy FirstDOW 6, the present code logs the missing user key and returns the culture's day. The new code returns Saturday and skips the user read entirely.

A test should cover the following. The policy value wins when valid, and an out-of-range policy value falls back to the user value. A missing policy key produces no Globals.logError call. The all-missing case still yields CultureInfo.CurrentCulture's first day. The public surface stays as it is: FirstDOW, OutlookVersion and GetOutlookPath keep their signatures. Only the day returned by FirstDOW changes, and only on machines where the policy is set.

@@ -1,8 +1,9 @@
 /*
  * Reads from the registry the version and executable path registered for the Outlook.Application
  * class, and a first-day-of-week option stored under that version. OutlookVersion parses the
- * version from the CurVer value and caches it; RegPathOutlookOption builds the options key from
- * it, and FirstDOW reads through that key, falling back to the current culture. GetOutlookPath
+ * version from the CurVer value and caches it; RegPathOutlookOption and RegPathOutlookPolicyOption
+ * build the user options key and the group policy options key from it, and FirstDOW reads the
+ * policy value first, then the user value, falling back to the current culture. GetOutlookPath
  * resolves the class's CLSID and then its LocalServer32 value through advapi32 calls, so it can
  * choose the 64-bit or 32-bit registry view, and falls back to a bare executable name. Errors are
  * logged through Globals and replaced by defaults.
@@ -91,17 +92,34 @@
 
         public static DayOfWeek FirstDOW {
             get {
-                // -1 marks a missing or unreadable value; valid values run from 0 (Sunday) to 6
-                // (Saturday), e.g. 1 maps to Monday.
-                int pnFirstDOW = RegReadDWORD(Registry.CurrentUser, RegPathOutlookOption + @"\Calendar", "FirstDOW", -1);
-                // Anything outside that range, including -1, uses the current culture's first day.
-                // If OutlookVersion is -1, the path contains "-1.0", the key is not found, and the
-                // same fallback applies.
-                if ((pnFirstDOW < 0) || (pnFirstDOW > (int)DayOfWeek.Saturday)) {
+                // A group policy value, when present and valid, overrides the user's own option,
+                // as it does in Outlook. The policy key is normally absent, so it is not logged.
+                int pnFirstDOW = ReadFirstDOW(Registry.CurrentUser, RegPathOutlookPolicyOption, false);
+                if (pnFirstDOW == -1) {
+                    pnFirstDOW = ReadFirstDOW(Registry.CurrentUser, RegPathOutlookOption, true);
+                }
+                // Neither source gave a valid day: use the current culture's first day.
+                if (pnFirstDOW == -1) {
                     return System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
                 }
                 return (DayOfWeek)pnFirstDOW;
             }
+        }
+
+        /// <summary>
+        /// Reads FirstDOW from the Calendar subkey of an options key. Returns the day number, or -1
+        /// when the value is missing, unreadable or out of range.
+        /// </summary>
+        private static int ReadFirstDOW(RegistryKey rkRoot, string sOptionsPath, bool bLogMissingKey) {
+            // -1 marks a missing or unreadable value; valid values run from 0 (Sunday) to 6
+            // (Saturday), e.g. 1 maps to Monday.
+            int nDOW = RegReadDWORD(rkRoot, sOptionsPath + @"\Calendar", "FirstDOW", -1, bLogMissingKey);
+            // Anything outside that range is treated as -1. If OutlookVersion is -1, the path
+            // contains "-1.0", the key is not found, and the same result applies.
+            if ((nDOW < 0) || (nDOW > (int)DayOfWeek.Saturday)) {
+                return -1;
+            }
+            return nDOW;
         }
 
         private static bool IsWinX64() {
@@ -123,6 +141,14 @@
             get {
                 // Example: OutlookVersion 16 gives a path whose version segment is "16.0".
                 return @"Software\Microsoft\Office\" + OutlookVersion + ".0\\Outlook\\Options";
+            }
+        }
+
+        private static String RegPathOutlookPolicyOption {
+            get {
+                // Group policy mirrors the options key under the Policies branch, e.g.
+                // OutlookVersion 16 gives a path whose version segment is "16.0".
+                return @"Software\Policies\Microsoft\Office\" + OutlookVersion + ".0\\Outlook\\Options";
             }
         }
 
@@ -246,13 +272,18 @@
         #region "Registry"
 
          /// <summary>
-         /// Unlike Globals.RegReadDWORD, a missing key is logged here too; a missing value returns
-         /// the default, and a non-DWORD value fails the cast, is logged, and returns the default.
+         /// Unlike Globals.RegReadDWORD, a missing key is logged here too unless bLogMissingKey is
+         /// false, which suits keys that are normally absent, such as policy keys; either way it
+         /// returns the default. A missing value returns the default, and a non-DWORD value fails
+         /// the cast, is logged, and returns the default.
          /// </summary>
-         private static int RegReadDWORD(RegistryKey rkRoot, string path, string name, int dwDefValue) {
+         private static int RegReadDWORD(RegistryKey rkRoot, string path, string name, int dwDefValue, bool bLogMissingKey) {
             try {
                 RegistryKey rk = rkRoot.OpenSubKey(path);
                 if (rk == null) {
+                    if (!bLogMissingKey) {
+                        return dwDefValue;
+                    }
                     throw new Exception("key is not exists");
                 }
                 return (int)rk.GetValue(name, dwDefValue);
